Opening the database creates missing tables and adds missing columns, but afterwards nothing says which ones were new. After an upgrade, code that must give older rows a value in a new column, or put starting rows into a new table, cannot tell that this start is the one to do it on. This matters most where a property was renamed or where an empty enum column reads back as a meaningless value. Let callers ask an opened repository, per model type and property, what that opening added. Existing callers and the resulting schema must stay the same.

The constructor calls CreateTables and returns, and that is all the caller gets. Whether the call has just built a whole schema, added one column to an old table or done nothing, the resulting object looks the same. The information exists only for the moment in which the tables are being brought up to date, and it is lost there.

The comments beside the tables show why this hurts. The one on CertificateInfo says that renaming a property adds a new empty column and leaves the old data in the old one. The one on MailServerInfo says that a SecOption of 0 is no SSLTypeEnum member. Both cases call for a follow-up step after an upgrade, copying values or filling in a sensible one, and that step needs to know that the column has only just appeared.

Take a database file whose MailServerInfo table predates SecOption. Today, constructing the repository adds the column, and the older rows have nothing in it. A caller looking at those rows sees what is probably a 0, and it cannot distinguish a fresh column from one that has held bad data for months. With the new members, WasTableCreated for MailServerInfo answers false and WasColumnAdded with nameof SecOption answers true, so the caller knows to fill the column. Opening the same file again gives false for both.

The other example is an empty file. Now WasTableCreated for CertificateInfo answers true, while WasColumnAdded for CertAccount answers false. That second answer is deliberate: a table that has just been created has no older rows to repair, so reporting each of its columns as added would only make callers backfill nothing. The two questions stay separate, one for seeding a table and one for repairing rows.

I get the answers by reading the schema before and after CreateTables and keeping the difference. The obvious alternative is to collect what each CreateTable call returns. As far as I know the library only distinguishes a created table from an existing one there, which says nothing about individual columns, and it would mean touching every call in the list. Comparing snapshots leaves the list alone and also covers any model type that is added to it later.

Another option is a version number stored in the file, with upgrade steps keyed to it. That is a bigger commitment: it puts new state into saved databases, and somebody has to remember to raise the number. The schema already records what is there, so a comparison cannot drift from it. Nothing is written to the file by this approach; the additional statements only read sqlite_master and the column list of each table.

Names need care. Callers think in model types and properties, while the database holds table and column names, and a mapping attribute can make these differ. Both questions therefore go through the connection's own mapping: GetMapping gives the table name, and FindColumnWithPropertyName turns a property into its column. SQLite ignores case in these names, so the sets and dictionaries compare with OrdinalIgnoreCase; otherwise a column added to a table whose stored name differs only in case from the mapping's would not be reported.

Some inputs should simply answer false. A model type that has no table is in neither snapshot, so it is not reported as created. A property that is not mapped has no column, and WasColumnAdded returns false instead of throwing. The price is that a misspelled property name is silent as well, which is why the summary points to nameof. Internal tables that SQLite keeps for itself may turn up in a snapshot, but they do no harm, because lookups always start from a model type.

The answer belongs to one instance, and this has to be documented. The repository that made the change knows about it; a second one opened later on the same file finds everything in place and reports nothing. DataFactory keeps repositories in a static dictionary, so callers there probably share the instance that did the work, though it is worth checking when the first follow-up step is written. If the app stops before such a step finishes, the next start does not report the column again, so a step that must not be missed needs its own record.

Existing callers are not disturbed. The constructor keeps its single connection parameter, so the construction in DataFactory compiles as before, and CreateTables still runs at the same point relative to the base constructor. What changes for them is a little more work on opening: one query for the table names and one column lookup per table, done twice. These are small schema reads and I accept them in exchange for leaving the calls untouched.

A test should pin down four situations with a temporary database. An empty one reports the table as created and no column as added. One prepared with a MailServerInfo table lacking SecOption reports that column and not the table. Opening either a second time reports nothing. Finally, a model type without a table and an unmapped property name both give false. It is also worth giving the prepared table a name in different case, so that the comparer choice is covered.

@@ -3,7 +3,12 @@
  * runs CreateTables, which makes one CreateTable call per model type, so each listed table exists
  * before any query reaches it. A model type left out of the list gets no table, and queries on it
  * fail with SQLite's no-such-table error.
+ * The instance also remembers which tables and columns that run added, so that code which has to
+ * seed a new table or fill a new column can ask for it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Branenor.Portable.DataAccess
@@ -11,6 +16,13 @@
     // https://www.nuget.org/packages/sqlite-net-pcl/
     public class DataRepository : SQLiteRepository
     {
+        // What this instance added to the database, by table and column name. Names are compared
+        // without case, as SQLite does. _addedColumns only covers tables that existed before.
+        private readonly HashSet<string> _createdTables =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, HashSet<string>> _addedColumns =
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Tables are created in the constructor, so a DataRepository can be used as soon as it
         /// exists.
@@ -20,7 +32,67 @@
         {
             // The base constructor runs before this body, so whatever it sets up from sqliteConn
             // is in place before any table is created.
+            var columnsBefore = ReadColumns();
             CreateTables();
+            RecordAdditions(columnsBefore, ReadColumns());
+        }
+
+        /// <summary>
+        /// True if this instance created the table of the model type. An instance opened later on
+        /// the same database finds the table in place and returns false.
+        /// </summary>
+        public bool WasTableCreated<T>()
+        {
+            return _createdTables.Contains(_dbConnection.GetMapping<T>().TableName);
+        }
+
+        /// <summary>
+        /// True if this instance added the property's column to a table that already existed, so
+        /// older rows have no value in it. Pass the property name with nameof; a name that is not
+        /// mapped to a column returns false.
+        /// </summary>
+        public bool WasColumnAdded<T>(string propertyName)
+        {
+            var mapping = _dbConnection.GetMapping<T>();
+            var column = mapping.FindColumnWithPropertyName(propertyName);
+            return column != null
+                && _addedColumns.TryGetValue(mapping.TableName, out var added)
+                && added.Contains(column.Name);
+        }
+
+        private Dictionary<string, HashSet<string>> ReadColumns()
+        {
+            var columns = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            var tables = _dbConnection.Query<TableNameRow>(
+                "select name as Name from sqlite_master where type = 'table'");
+            foreach (var table in tables)
+            {
+                columns[table.Name] = new HashSet<string>(
+                    _dbConnection.GetTableInfo(table.Name).Select(c => c.Name),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+            return columns;
+        }
+
+        private void RecordAdditions(
+            Dictionary<string, HashSet<string>> before, Dictionary<string, HashSet<string>> after)
+        {
+            foreach (var table in after)
+            {
+                if (!before.TryGetValue(table.Key, out var oldColumns))
+                {
+                    _createdTables.Add(table.Key);
+                    continue;
+                }
+                table.Value.ExceptWith(oldColumns);
+                _addedColumns[table.Key] = table.Value;
+            }
+        }
+
+        // Receives one row of the sqlite_master query in ReadColumns.
+        private class TableNameRow
+        {
+            public string Name { get; set; } = string.Empty;
         }
 
         /// <summary>
@@ -35,7 +107,8 @@
             _dbConnection.CreateTable<Model.AttachmentListInfo>();
             // CertificateBLL filters this table in memory by CertAccount, use, level and dates.
             // Its columns follow CertificateInfo's properties, so renaming a property adds a new
-            // empty column and leaves the old column and its data in place.
+            // empty column and leaves the old column and its data in place. WasColumnAdded tells
+            // when that has just happened and the old values can be copied over.
             _dbConnection.CreateTable<Model.CertificateInfo>();
             _dbConnection.CreateTable<Model.CertPublicKeyInfo>();
             _dbConnection.CreateTable<Model.SignCertPublicKeyInfo>();
@@ -45,7 +118,8 @@
             _dbConnection.CreateTable<Model.MailFolderInfo>();
             _dbConnection.CreateTable<Model.MailInfo>();
             // Enum properties such as SecOption are stored as integers, so a row whose column
-            // holds 0 reads back as a value that is no SSLTypeEnum member.
+            // holds 0 reads back as a value that is no SSLTypeEnum member. Older rows have no value
+            // in a newly added column; WasColumnAdded is the cue to fill one in.
             _dbConnection.CreateTable<Model.MailServerInfo>();
             
             _dbConnection.CreateTable<Model.VerificationMessageInfo>();
